In the Header File Options dialog, the #ifndef prefix and suffix accept any text, so "my-lib" or "3D" can be saved even though neither gives a legal macro name. The example shows surrounding spaces that saving strips. If the dialog opens with #pragma once selected, the stored prefix and suffix are not loaded, and switching to #ifndef and pressing OK overwrites them with blanks.

Explain unusable text as it is typed and don't let OK accept it. Allow only A to Z in either case, digits and underscores, with no leading digit. Warn about reserved names but still allow them. Make the example match what is saved, and always load the stored values.

The dialog builds the guard name in UpdateHeaderGuardExample by joining the prefix text, the literal SOME_FILE and the suffix text, then drops the result into an #ifndef, a #define and a trailing comment. Nothing there asks whether the result is a name the preprocessor accepts. cmdOK_Click starts by writing UsePragmaOnce to the options and then stores the trimmed prefix, also without looking at it. The user's only protection is noticing that the example looks odd.

With the prefix "my-lib" and the suffix "_H", the present lines show "#ifndef my-libSOME_FILE_H" and OK stores "my-lib". A preprocessor reads the macro name as "my" and treats the rest as stray tokens, so every header built with that prefix probably tests the same macro "my". That is worse than a plain syntax error, because a compiler that only warns would then skip the second header it meets. A prefix of "3D" gives "#ifndef 3DSOME_FILE_H", which is not a macro name at all.

Two smaller faults sit in the same lines, and I want to handle them together because all three concern whether the prefix and suffix on screen can be trusted. The first is spacing. The example uses the raw text while saving trims it, so a prefix typed as " LIB_" appears with two spaces after #ifndef but is stored as "LIB_". The new lines trim before building the name, so the example reads "#ifndef LIB_SOME_FILE_H" with the suffix "_H", which is what the stored values produce.

The second is in the constructor. It copies HeaderGuardPrefix and HeaderGuardSuffix into the boxes only when UsePragmaOnce is false. If someone opens the dialog with #pragma once active and a stored prefix of "LIB_", the box stays empty. Selecting #ifndef and pressing OK then writes an empty prefix over "LIB_", with no sign that a stored value existed. Loading both values unconditionally cures this. While #pragma once is selected, the boxes show the stored text but are disabled, which is also how they look when a user switches to #pragma once inside the dialog.

Loading the boxes in #pragma once mode has a consequence. Setting their text probably raises the TextChanged handlers, and the constructor calls UpdateHeaderGuardExample anyway, so the present method would fill the example for a style that isn't in use. I therefore make the method look at optUseIfNDef.Checked first and clear the example and the message when it is false. optPragmaOnce_CheckedChanged can then call that method instead of blanking the example itself, so a leftover message also goes away when the user picks #pragma once.

For the rule itself I compare against explicit ranges: A to Z, a to z, 0 to 9 and the underscore. char.IsLetterOrDigit is shorter, but it accepts accented letters and digits from other scripts. Some C++ compilers take a number of those in identifiers, but support and source encoding vary, and a header guard gains nothing from the risk. This does mean a prefix such as "É" that can be saved today is turned down, which is why the wanted outcome names the permitted letters.

The leading digit rule applies only to the prefix. The suffix always follows the file part of the name, so a suffix of "2" gives "SOME_FILE2", which is legal and must stay legal. An empty prefix and an empty suffix also stay acceptable, since today's lines allow both and "SOME_FILE" alone is a valid name. A file name that itself starts with a digit, with no prefix in front of it, is a matter for the code that writes the headers; how it treats that still has to be checked.

Reserved names need softer treatment. In C++, a name that begins with an underscore and a capital letter, or that contains two underscores in a row, belongs to the implementation. A prefix of "_" gives "_SOME_FILE", which falls under the first case, and a suffix of "__" falls under the second. Such guards are very common in real code and nearly always work, and somebody's stored settings may use them, so refusing them would be heavy-handed. The dialog shows a warning in the ordinary text colour, keeps the example filled, and lets OK go through.

I considered a message box on OK as the only feedback. It would be less code, but the example already reacts to changes in the text, so an explanation beside it fits how the dialog works and arrives sooner. I also considered filtering key presses, but that misses pasted text and gives no reason for the refusal. Disabling OK is another option, but a greyed button doesn't show which box is at fault.

So OK stays enabled and does something useful. Before anything is written to the options, cmdOK_Click asks whether #ifndef is selected with an unusable prefix or suffix. If so, focus moves to the offending box, its text is selected, and the handler returns. The check has to precede the UsePragmaOnce assignment, otherwise a refused OK followed by Cancel would still have changed the guard style. If both parts are wrong, the prefix comes first, both in the message and in the focus, so the two always agree.

A stored value that is already unusable is a case of its own. The dialog then opens with the message showing, and OK refuses until the text is mended or #pragma once is chosen. I think that is right: saving it again would only carry the broken guard forward, and choosing #pragma once skips the check because the prefix and suffix are not stored in that mode.

The message goes in a new label inside the header guards group, below the radio buttons and left of the example. It quotes the whole trimmed part rather than a single character, which avoids showing half of a surrogate pair. Quoted text can contain an ampersand, which a label normally swallows as a mnemonic marker, so UseMnemonic is off. The label is 235 by 170 in the form's units, which should hold the longest text over several lines; the fit at other scaling settings is worth a look by eye.

With "my-lib" and "_H" under the new lines, the example is empty and the label reads: The prefix "my-lib" cannot be used in a macro name, followed by the permitted characters. Pressing OK leaves the options untouched and selects the prefix. With "3D" the label says that the prefix starts with a digit. Correcting it to "D3_" brings back "#ifndef D3_SOME_FILE_H" and clears the message, and OK stores the value.

Tests should pin the boundaries: "3D" refused as a prefix, "2" accepted as a suffix, "a b" refused for the space inside it, and " LIB_ " accepted and shown trimmed. They should confirm that a refused OK leaves UsePragmaOnce and the stored prefix alone, that "_" warns yet saves, and that opening under #pragma once with "LIB_" stored, switching to #ifndef and pressing OK keeps "LIB_". One more should check that an unusable prefix does not stop OK once #pragma once is selected.

@@ -11,12 +11,10 @@
 		this.Text = "Header File Options";
 		optPragmaOnce.Checked = Options.Current.UsePragmaOnce;
 		optUseIfNDef.Checked = !Options.Current.UsePragmaOnce;
-		if (!Options.Current.UsePragmaOnce)
-		{
-			txtHeaderGuardPrefix.Text = Options.Current.HeaderGuardPrefix;
-			txtHeaderGuardSuffix.Text = Options.Current.HeaderGuardSuffix;
-			UpdateHeaderGuardExample();
-		}
+		//loaded for both guard styles, so that switching to #ifndef starts from the stored values:
+		txtHeaderGuardPrefix.Text = Options.Current.HeaderGuardPrefix;
+		txtHeaderGuardSuffix.Text = Options.Current.HeaderGuardSuffix;
+		UpdateHeaderGuardExample();
 		chkKeepTemplateClassImplementationsWithinHeaderFiles.Checked = Options.Current.KeepTemplateClassImplementationsWithinHeaderFiles;
 		chkKeepTemplateMethodImplementationsWithinHeaderFiles.Checked = Options.Current.KeepTemplateMethodImplementationsWithinHeaderFiles;
 		chkAddIncludeStatementsForUnknownTypes.Checked = Options.Current.AddIncludeStatementsForUnknownTypes;
@@ -32,6 +30,12 @@
 
 	private void cmdOK_Click(object sender, System.EventArgs e)
 	{
+		//checked before any option is changed, so that a refused OK leaves the options alone:
+		if (GoToHeaderGuardProblem())
+		{
+			return;
+		}
+
 		Options.Current.UsePragmaOnce = optPragmaOnce.Checked;
 		if (!Options.Current.UsePragmaOnce)
 		{
@@ -72,24 +76,115 @@
 			txtHeaderGuardPrefix.Enabled = false;
 			lblHeaderGuardSuffix.Enabled = false;
 			txtHeaderGuardSuffix.Enabled = false;
+			UpdateHeaderGuardExample();
+			txtHeaderGuardExample.Enabled = false;
+		}
+	}
+
+	private void txtHeaderGuardPrefix_TextChanged(object sender, System.EventArgs e)
+	{
+		UpdateHeaderGuardExample();
+	}
+
+	private void txtHeaderGuardSuffix_TextChanged(object sender, System.EventArgs e)
+	{
+		UpdateHeaderGuardExample();
+	}
+
+	private static bool IsMacroNameCharacter(char c)
+	{
+		return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+	}
+
+	private static string GetCharacterProblem(string partName, string part)
+	{
+		foreach (char c in part)
+		{
+			if (!IsMacroNameCharacter(c))
+			{
+				return "The " + partName + " \"" + part + "\" cannot be used in a macro name. Use only the letters A to Z in either case, digits and underscores.";
+			}
+		}
+		return "";
+	}
+
+	private string GetPrefixProblem()
+	{
+		string prefix = txtHeaderGuardPrefix.Text.Trim();
+		//only the prefix can begin the macro name, so a leading digit is fine in the suffix:
+		if (prefix.Length > 0 && prefix[0] >= '0' && prefix[0] <= '9')
+		{
+			return "The prefix \"" + prefix + "\" starts with a digit, but a macro name cannot start with a digit.";
+		}
+		return GetCharacterProblem("prefix", prefix);
+	}
+
+	private string GetSuffixProblem()
+	{
+		return GetCharacterProblem("suffix", txtHeaderGuardSuffix.Text.Trim());
+	}
+
+	private static string GetReservedNameWarning(string guardName)
+	{
+		bool hasReservedStart = guardName[0] == '_' && guardName[1] >= 'A' && guardName[1] <= 'Z';
+		if (hasReservedStart || guardName.Contains("__"))
+		{
+			return "Note: C++ reserves names that start with an underscore and a capital letter, or that contain two underscores in a row.";
+		}
+		return "";
+	}
+
+	private bool GoToHeaderGuardProblem()
+	{
+		if (!optUseIfNDef.Checked)
+		{
+			return false;
+		}
+		if (GetPrefixProblem().Length > 0)
+		{
+			txtHeaderGuardPrefix.Focus();
+			txtHeaderGuardPrefix.SelectAll();
+			return true;
+		}
+		if (GetSuffixProblem().Length > 0)
+		{
+			txtHeaderGuardSuffix.Focus();
+			txtHeaderGuardSuffix.SelectAll();
+			return true;
+		}
+		return false;
+	}
+
+	private void ShowHeaderGuardStatus(string message, bool isProblem)
+	{
+		lblHeaderGuardStatus.ForeColor = isProblem ? Color.Firebrick : SystemColors.ControlText;
+		lblHeaderGuardStatus.Text = message;
+	}
+
+	private void UpdateHeaderGuardExample()
+	{
+		if (!optUseIfNDef.Checked)
+		{
 			txtHeaderGuardExample.Text = "";
-			txtHeaderGuardExample.Enabled = false;
-		}
-	}
-
-	private void txtHeaderGuardPrefix_TextChanged(object sender, System.EventArgs e)
-	{
-		UpdateHeaderGuardExample();
-	}
-
-	private void txtHeaderGuardSuffix_TextChanged(object sender, System.EventArgs e)
-	{
-		UpdateHeaderGuardExample();
-	}
-
-	private void UpdateHeaderGuardExample()
-	{
-		string guardName = txtHeaderGuardPrefix.Text + "SOME_FILE" + txtHeaderGuardSuffix.Text;
+			ShowHeaderGuardStatus("", false);
+			return;
+		}
+
+		string problem = GetPrefixProblem();
+		if (problem.Length == 0)
+		{
+			problem = GetSuffixProblem();
+		}
+		if (problem.Length > 0)
+		{
+			txtHeaderGuardExample.Text = "";
+			ShowHeaderGuardStatus(problem, true);
+			return;
+		}
+
+		//trimmed in the same way as when the options are saved:
+		string guardName = txtHeaderGuardPrefix.Text.Trim() + "SOME_FILE" + txtHeaderGuardSuffix.Text.Trim();
+		ShowHeaderGuardStatus(GetReservedNameWarning(guardName), false);
 		txtHeaderGuardExample.Text = "#ifndef " + guardName + "\r\n#define " + guardName + "\r\n\r\n...\r\n\r\n#endif\t//#ifndef " + guardName;
 	}
 
@@ -103,6 +198,7 @@
 	private System.Windows.Forms.TextBox txtHeaderGuardExample;
 	private System.Windows.Forms.Label lblHeaderGuardSuffix;
 	private System.Windows.Forms.Label lblHeaderGuardPrefix;
+	private System.Windows.Forms.Label lblHeaderGuardStatus;
 	private System.Windows.Forms.TextBox txtHeaderGuardSuffix;
 	private System.Windows.Forms.TextBox txtHeaderGuardPrefix;
 	private System.Windows.Forms.RadioButton optPragmaOnce;
@@ -133,6 +229,7 @@
 		this.txtHeaderGuardExample = new System.Windows.Forms.TextBox();
 		this.lblHeaderGuardSuffix = new System.Windows.Forms.Label();
 		this.lblHeaderGuardPrefix = new System.Windows.Forms.Label();
+		this.lblHeaderGuardStatus = new System.Windows.Forms.Label();
 		this.txtHeaderGuardSuffix = new System.Windows.Forms.TextBox();
 		this.txtHeaderGuardPrefix = new System.Windows.Forms.TextBox();
 		this.optPragmaOnce = new System.Windows.Forms.RadioButton();
@@ -178,6 +275,7 @@
 		this.grpHeaderFileGuards.Controls.Add(this.txtHeaderGuardExample);
 		this.grpHeaderFileGuards.Controls.Add(this.lblHeaderGuardSuffix);
 		this.grpHeaderFileGuards.Controls.Add(this.lblHeaderGuardPrefix);
+		this.grpHeaderFileGuards.Controls.Add(this.lblHeaderGuardStatus);
 		this.grpHeaderFileGuards.Controls.Add(this.txtHeaderGuardSuffix);
 		this.grpHeaderFileGuards.Controls.Add(this.txtHeaderGuardPrefix);
 		this.grpHeaderFileGuards.Controls.Add(this.optPragmaOnce);
@@ -206,6 +304,11 @@
 		this.lblHeaderGuardPrefix.Size = new System.Drawing.Size(193, 20);
 		this.lblHeaderGuardPrefix.TabIndex = 2;
 		this.lblHeaderGuardPrefix.Text = "Header guard prefix";
+		this.lblHeaderGuardStatus.Location = new System.Drawing.Point(30, 60);
+		this.lblHeaderGuardStatus.Name = "lblHeaderGuardStatus";
+		this.lblHeaderGuardStatus.Size = new System.Drawing.Size(235, 170);
+		this.lblHeaderGuardStatus.TabIndex = 7;
+		this.lblHeaderGuardStatus.UseMnemonic = false;
 		this.txtHeaderGuardSuffix.Location = new System.Drawing.Point(476, 92);
 		this.txtHeaderGuardSuffix.MaxLength = 10;
 		this.txtHeaderGuardSuffix.Name = "txtHeaderGuardSuffix";
